The main screen tests repeat themselves and bundle unrelated scenarios. The photographer and coach credentials are typed out at every sign-in, and the check that no user is shown is copied wherever it is needed. The adjudicator test and the role screen result test each run several independent scenarios on fresh devices, so the first failure hides the rest.

Please have each account's credentials and the "nobody logged in" check stated once, and have each independent scenario reported as its own test. Every current step and check must stay. It is fine for the bundled tests to get new names.

The tests drive the app through device.Login, which takes a button, a user name and a password. The photographer's pair, "Photo" and "photo1001", is written out in the photographer test, in the adjudicator test and in InactivityLogsOut. The coach's pair, null and "coach1001", appears in the coach test, in InactivityLogsOut and twice in RoleScreenResultsLogOutOrCloseTheApp. If the test account's password changes, I have to find every one of those places, and missing one gives a failure that looks like a login bug.

The null is the more awkward half. It makes sense only to someone who knows that the coach user name is fixed, and the one comment explaining it sits in CoachLoginHasFixedUserAndOpensScoreEntry. The other coach sign-ins pass null with no explanation. The reason belongs next to the only place that passes the null, and today there is no such single place.

The second problem is the shape of two tests. AdjudicatorNeedsAdjudicationRights signs in the judge on one device, disposes it, then signs in the photographer on another. RoleScreenResultsLogOutOrCloseTheApp does the same with three devices: the role screen's btnLogOut, the home button after a timeout, and the main screen's btnLogout. Nothing passes from one block to the next except the order they are written in. An xUnit assertion throws when it fails, so a failure in an early block means the later ones never run.

I want two small login helpers that fix the credentials and leave the button as a parameter. The button has to stay open because it really varies: the photographer's account goes in through btnMainPhotographer and also, deliberately, through btnMainAdjudicator to show the refusal. The coach goes in through btnMainCoach, or through btnDialogSignIn when the Coach Login dialog is already up. A helper that hard-wired the usual button would miss half of its uses, and a default value would hide the choice in exactly the tests where it matters.

I considered plain constants for the names and passwords instead. They would gather the values, but each call would still have to pair the right name with the right password, and the coach's null would still need explaining at each call. The judge's account is used once, so I leave that call written out; a helper for a single use adds a hop and removes no repetition.

Taking the coach as the first example, the role screen test now calls device.Login("btnMainCoach", null, "coach1001"). With the helper, LoginCoach(device, "btnMainCoach") makes that very call with the same three arguments and returns the same string. The refusal case works the same way: LoginPhoto(device, "btnMainAdjudicator") reaches device.Login with "btnMainAdjudicator", "Photo" and "photo1001", and the returned screen is still searched for the missing Adjudication Rights toast.

The check that no user is shown looks for txtUserName TextView followed by an empty quoted string. It is full of escaped quotes, and it stands in the refused login, the missing adjudication rights and the session timeout. Naming it makes those tests say what they mean. It stays an Assert.Contains on the same text, so it is exactly as strict as now, and the failure still prints the screen that was searched. The extra stack frame is harmless, since the calling test is in the trace as well.

For the bundled tests I give each device block its own Fact. The alternative is a Theory with rows, but the scenarios do not share a shape: the home button case idles, checks an alert, dismisses it and taps again, while the logout cases are one tap each. Rows would need step lists and expected texts as data, which is harder to read than three short methods. AdjudicatorNeedsAdjudicationRights keeps its name for the refusal, which is what the name describes, and the successful judge login gets a name of its own.

The second example is what a failure looks like. Suppose btnLogOut stops closing the app. Under the present test, the first assertion for "(the app is closed)" throws, and neither the home button nor the main screen's btnLogout is exercised; the run shows one failing test and says nothing about the other two behaviours. With separate tests, the coach logout case fails alone and the other two report their own results. That matters here because btnLogOut and btnLogout differ only in one letter's case, and knowing which of them broke is the first thing I would ask.

I do not split InactivityLogsOut. It looks like two scenarios, but the second continues the first: the tap after the timeout opens the Coach Login dialog, and the coach signs in from that same dialog through btnDialogSignIn before idling again. Separating them would lose the sign-in straight after an expired session, which is worth keeping. There I only swap the logins and the empty user check for the shared versions.

The edge to watch is state outside the device. Each block already creates a new TestDevice and disposes it before the next begins, so the device itself carries nothing over. If the app keeps static state, the fixed order between blocks could matter today, and as separate tests they may run in another order. TestDevice probably resets what it needs, since other tests in the class also start with a fresh one, but that still has to be checked by running the class. Tests of one class do not run in parallel with each other in xUnit by default, so no new concurrency appears.

No new behaviour needs a test of its own, because the tests are the subject. What I have to confirm is that every assertion survives with its text intact, that the steps in each scenario keep their order and the Idle(30) values, and that the coach comment moves to the helper. The visible difference is in the report: the adjudicator test becomes two entries and the role screen test becomes three, and the name RoleScreenResultsLogOutOrCloseTheApp disappears, so any run filter that uses it would need updating.

@@ -11,6 +11,26 @@
 {
     public class MainScreenTests
     {
+        // Signs in with the photographer's account, which has no adjudication rights. The button
+        // is the role button on the main screen that opens the login dialog.
+        private static string LoginPhoto(TestDevice device, string button)
+        {
+            return device.Login(button, "Photo", "photo1001");
+        }
+
+        // The coach user name is fixed, which is why Login is given null for it. The button is
+        // btnMainCoach, or btnDialogSignIn when the Coach Login dialog is already open.
+        private static string LoginCoach(TestDevice device, string button)
+        {
+            return device.Login(button, null, "coach1001");
+        }
+
+        // The main screen shows an empty user name when nobody is logged in.
+        private static void AssertNobodyLoggedIn(string screen)
+        {
+            Assert.Contains("txtUserName TextView \"\"", screen);
+        }
+
         [Fact]
         public void SettingsKeepVenueAndTimeoutAfterRestart()
         {
@@ -35,7 +55,7 @@
             {
                 // The photographer's account carries a logon warning, which is shown when the
                 // Photos screen opens.
-                string screen = device.Login("btnMainPhotographer", "Photo", "photo1001");
+                string screen = LoginPhoto(device, "btnMainPhotographer");
                 Assert.Contains("== Photos", screen);
                 Assert.Contains("Your password expires in 3 days", screen);
                 Assert.Contains("txtUserName TextView \"Photo logged in\"", device.Run("back", "back"));
@@ -57,7 +77,7 @@
                 string screen = device.Run("type etDialogPassword wrong", "tap btnDialogSignIn");
                 Assert.Contains("-- alert: Login failed --", screen);
                 Assert.Contains("Invalid user name or password", screen);
-                Assert.Contains("txtUserName TextView \"\"", screen);
+                AssertNobodyLoggedIn(screen);
                 // When offline, the login attempt is refused with a network alert before any
                 // server call.
                 screen = device.Run("ok", "offline", "tap btnMainPhotographer");
@@ -73,10 +93,18 @@
             {
                 string screen = device.Run("tap btnMainCoach");
                 Assert.Contains("-- dialog: Coach Login --", screen);
-                // The coach user name is fixed, which is why Login is given null for it.
                 Assert.Contains("etDialogUsername EditText \"Coach\" (disabled)", screen);
                 Assert.Contains("toast: Please enter Password", device.Run("tap btnDialogSignIn"));
-                Assert.Contains("== ScoreEntry", device.Login("btnDialogSignIn", null, "coach1001"));
+                Assert.Contains("== ScoreEntry", LoginCoach(device, "btnDialogSignIn"));
+            }
+        }
+
+        [Fact]
+        public void AdjudicatorLoginOpensAdjudicate()
+        {
+            using (TestDevice device = new TestDevice())
+            {
+                Assert.Contains("== Adjudicate", device.Login("btnMainAdjudicator", "Judge", "judge1001"));
             }
         }
 
@@ -85,15 +113,11 @@
         {
             using (TestDevice device = new TestDevice())
             {
-                Assert.Contains("== Adjudicate", device.Login("btnMainAdjudicator", "Judge", "judge1001"));
-            }
-            using (TestDevice device = new TestDevice())
-            {
                 // A valid login without AdjudicationAllowed is undone, so the next tap asks for
                 // credentials again.
-                string screen = device.Login("btnMainAdjudicator", "Photo", "photo1001");
+                string screen = LoginPhoto(device, "btnMainAdjudicator");
                 Assert.Contains("toast: User does not have Adjudication Rights", screen);
-                Assert.Contains("txtUserName TextView \"\"", screen);
+                AssertNobodyLoggedIn(screen);
                 Assert.Contains("-- dialog: Account Login --", device.Run("tap btnMainAdjudicator"));
             }
         }
@@ -103,7 +127,7 @@
         {
             using (TestDevice device = new TestDevice())
             {
-                device.Login("btnMainPhotographer", "Photo", "photo1001");
+                LoginPhoto(device, "btnMainPhotographer");
                 device.Run("back", "back");
                 // After Idle(30), the timeout shows as a toast on the next tap when on the main
                 // screen, and as an alert when on a role screen.
@@ -111,25 +135,30 @@
                 string screen = device.Run("tap btnMainCoach");
                 Assert.Contains("toast: You were logged out due to inactivity", screen);
                 Assert.Contains("-- dialog: Coach Login --", screen);
-                device.Login("btnDialogSignIn", null, "coach1001");
+                LoginCoach(device, "btnDialogSignIn");
                 device.Idle(30);
                 screen = device.Run("back");
                 Assert.Contains("-- alert: Session Timeout --", screen);
-                Assert.Contains("txtUserName TextView \"\"", screen);
+                AssertNobodyLoggedIn(screen);
             }
         }
 
         [Fact]
-        public void RoleScreenResultsLogOutOrCloseTheApp()
+        public void RoleScreenLogOutClosesTheApp()
         {
             using (TestDevice device = new TestDevice())
             {
-                device.Login("btnMainCoach", null, "coach1001");
+                LoginCoach(device, "btnMainCoach");
                 Assert.Contains("(the app is closed)", device.Run("tap btnLogOut"));
             }
+        }
+
+        [Fact]
+        public void HomeAfterTimeoutReturnsToMainScreenLoggedOut()
+        {
             using (TestDevice device = new TestDevice())
             {
-                device.Login("btnMainCoach", null, "coach1001");
+                LoginCoach(device, "btnMainCoach");
                 device.Idle(30);
                 // After a timeout, the home button shows the alert and returns to the main screen,
                 // where the coach must sign in again.
@@ -138,6 +167,11 @@
                 Assert.Contains("== MainActivity", screen);
                 Assert.Contains("-- dialog: Coach Login --", device.Run("tap btnMainCoach"));
             }
+        }
+
+        [Fact]
+        public void MainScreenLogoutClosesTheApp()
+        {
             using (TestDevice device = new TestDevice())
             {
                 // This is the main screen's own logout button, whose id ends in a lowercase "out",
